CheckPedaling and CheckNotPedaling each carry their own copy of the bookkeeping for starting a new pedaling or non-pedaling spell: flip IsPedaling and clear the last reported change. If one copy is changed and the other is not, the once-per-spell rule breaks. The switch should live in one place, and behaviour must not change.

Both check methods open the same way. They test whether the rider's state differs from the requested one. If it does, they set IsPedaling, reset lastChangeType to None, record a start marker and return null. Only the start marker differs: a DateTime for pedaling, a training time for not pedaling. Resetting lastChangeType is what lets AutoResume, AutoPause and AutoStop fire again in the new spell, so it is the part that most needs to stay consistent.

I want a small private helper that takes the wanted state. It returns false if the rider is already in that state. Otherwise it flips IsPedaling, clears lastChangeType and returns true. Each check then records its own start marker and returns null when the helper reports a switch. I am not merging the two check methods into one. Their timing sources differ (wall clock against training seconds), and AutoStop applies only to the non-pedaling side, so merging would need branches that hide more than they save. I am also not folding the start markers into the helper, because that would mean passing two unrelated kinds of time into one call.

The initial state needs care. IsPedaling starts false, so a first CheckNotPedaling on a fresh checker does not count as a switch. It measures from notPedalingTrainingTime, which is 0. The helper keeps this because it compares IsPedaling == pedaling exactly as the old negated checks did. For example, a fresh checker given CheckNotPedaling(5) gets a gap of 5 s and returns AutoPause, both now and after the refactor. A fresh checker given CheckPedaling(t0) switches and returns null, and CheckPedaling(t0 + 3 s) returns AutoResume in both versions.

No caller sees a difference. The existing test sequence still pins this down: null at 10, null at 12.9, AutoPause at 13, null at 20, then AutoResume at 103 s after a switch back to pedaling. It also covers AutoStop at 7230 after a pause at 33, and null afterwards. A test worth adding checks that AutoPause can fire again after a pedaling spell in between.

@@ -21,12 +21,23 @@
 
         private PedalingChangeType lastChangeType;
 
+        // Returns true when the state switches, clearing the last change so each event can fire again.
+        private bool StartSpell(bool pedaling)
+        {
+            if (IsPedaling == pedaling)
+            {
+                return false;
+            }
+
+            IsPedaling = pedaling;
+            lastChangeType = PedalingChangeType.None;
+            return true;
+        }
+
         public PedalingChange CheckPedaling(DateTime time)
         {
-            if (!IsPedaling)
+            if (StartSpell(true))
             {
-                IsPedaling = true;
-                lastChangeType = PedalingChangeType.None;
                 pedalingStartTime = time;
 
                 return null;
@@ -49,10 +60,8 @@
 
         public PedalingChange CheckNotPedaling(double trainingTime)
         {
-            if (IsPedaling)
+            if (StartSpell(false))
             {
-                IsPedaling = false;
-                lastChangeType = PedalingChangeType.None;
                 notPedalingTrainingTime = trainingTime;
 
                 return null;
